The scenario reread screen must cope with stage pictures that cannot be loaded. Today, if a single stage image has no asset, or a stage in the master data has no image name, icon loading never finishes and the chapter list never appears. A stage whose icon cannot be read also leaves its bundle open.

One bad picture should not cost players their whole history. Every chapter with stories should still be listed, with the standard first-stage picture standing in wherever its own is unavailable. That picture should therefore always be requested, and every opened bundle closed.

The screen loads all stage icons before it creates any chapter row, because row creation reads the sprites out of `imageList_`. That ordering is sensible, but it means anything that stops the icon step from finishing also stops the list. So the question I start with is which inputs prevent it from finishing.

The first is a missing asset. For each distinct image name the loop stores a null placeholder in `spriteList` and calls `HuntingStageItemAsset.Load` with the shared `load_end` callback. When the callback receives null it simply returns. The placeholder stays where it is, and the wait that follows only ends when every remaining entry has both an asset and an icon. A null that stays null keeps it running frame after frame, with the player probably left looking at the loading display.

Take a stage whose `image_` is "bg_003". The name becomes "stage_003" and `spriteList["stage_003"]` is set to null. If the load answers with null, that entry never changes, so the wait never completes, even if every other icon is ready. It makes no difference whether the player's history contains a chapter using that picture, since the request loop walks all the stages in the master.

The second input is a stage with no image name. The loop calls `iconName.Replace` on `stage.image_` without looking at it. A null there throws inside the coroutine and ends it. An empty string survives the call but produces a request for an image with an empty name, which most likely answers null and leads straight back to the first problem.

The icon failure case is handled better, though not fully. When `ReadIcon` hands back a null sprite the entry is removed, so the wait can finish. But the closing loop walks `spriteList`, and the removed asset is no longer in it, so its bundle is never closed. Removal also makes `ContainsKey` answer false again, so a later stage sharing the picture can request it a second time while the first bundle is still open.

The root of the missing-asset problem is that one callback serves all requests, and a null answer carries no name. The callback cannot know which placeholder to drop. I therefore give each request its own callback by moving the work into `RequestStageIcon`, which takes the image name as a parameter. On a null asset it removes exactly that name, and on a null sprite it does the same. I prefer a method to a lambda written in the loop body, because the captured name is then plainly one per call.

I could instead teach the wait to tolerate nulls, but a null placeholder is also how a request that is still pending looks. Treating the two alike would end the wait before slow icons arrive. Removing failed names keeps the existing rule intact: whatever is still listed is either pending or good, and only the comment above the wait needs a few more words.

A time limit is another possibility, and I leave it out. It would cover a request that never answers at all, but it needs a number that nothing here suggests, and a number set too low would drop icons that merely arrive slowly. The cases I can point to in the code are those where an answer arrives and is ignored, or where the request should not have been made in that form. A callback that is never called would still hold the screen.

For names, I build the full list before requesting anything. Each `stage.image_` goes through `GetChapterImageName`, which already checks for null or empty and applies the same "bg_" to "stage_" mapping that chapters use. A stage without a name therefore resolves to "stage_001" instead of throwing. Since the list holds each name once, a failed name cannot be requested again later in the loop, and the iteration is over a separate list, so callbacks that remove entries from `spriteList` do not disturb it.

Closing needs its own record. Every asset that arrives is added to `assetList` before its icon is read, and the final loop closes all of them, including those whose icon turned out to be null. The icons are still copied into `imageList_` first, as now. I collect the failed ones for that loop rather than closing them inside the `ReadIcon` callback, because that coroutine may still be using the bundle at that moment. It still has to be checked that `CloseBundle` is happy with an asset whose icon could not be read, since such assets do not reach it today.

That leaves what a chapter shows when its own picture is gone. At present `CreateItem` passes a null sprite to `SetSprite` in that case. The code already has an answer for a chapter with no image name, namely "stage_001", so using the same picture for a chapter whose image failed is the natural extension. `GetChapterSprite` tries the chapter's own icon, then the default, and yields null only if both are absent, in which case the row is created all the same.

For that fallback to be dependable the default has to be requested, and today it is only requested if some stage in the master uses it. I put `DEFAULT_STAGE_IMAGE` at the head of the name list. The cost is at most one additional load when no stage refers to it, and if that load fails it is dropped like any other. It also means a chapter with no image name gets a picture in a setup where the master never mentions the first stage.

With the same "bg_003" input, the null answer now removes "stage_003" from `spriteList`, and the wait finishes once the other icons are in. A history chapter whose `imgName_` is "bg_003" finds nothing under "stage_003" and receives the "stage_001" icon. If "bg_003" loads normally, the chapter receives its own icon exactly as before. I also key `imageList_` by the requested name instead of the asset's `imgName_`, so storing and looking up rest on the same string.

A test should pin down four things: a null asset still lets the rows appear, with the default sprite on the affected chapter; a null and an empty `image_` both load without an exception; an asset with a null icon has its bundle closed once and its image requested once even when two stages share it; and with the default missing as well, the row exists with a null sprite. The scene table sets this scene up through its type, `CmpScenarioRereadSceneMain`, and since everything I introduce is private, that use is unaffected.

@@ -2,7 +2,8 @@
  * Lists the player's previously read scenarios grouped by chapter and replays a chosen one. At
  * startup the history is fetched, grouped into `ChapterData` by group id, and stage icons are
  * loaded into `imageList_` before chapter rows are created, because row creation reads those
- * sprites. Tapping a chapter clears the shared story list and lets that chapter build its story
+ * sprites. An image that cannot be loaded is skipped, and its chapters show the default stage
+ * image. Tapping a chapter clears the shared story list and lets that chapter build its story
  * buttons. Tapping a story fetches the scenario, wraps it as adventure JSON and starts the
  * adventure while the main UI is hidden, restoring it when the adventure ends.
  */
@@ -26,6 +27,11 @@
 
 	public GameObject		objMain_;
 	public GameObject		objBackGround_;
+
+	/// <summary>
+	/// Shown for chapters that have no image name or whose own image could not be loaded.
+	/// </summary>
+	private const string	DEFAULT_STAGE_IMAGE = "stage_001";
 
 	private Dictionary<string, Sprite> imageList_;
 
@@ -143,51 +149,71 @@
 	}
 
 	/// <summary>
-	/// 画像を読み込む.
-	/// </summary>
-	private IEnumerator	LoadImage()
-	{
-		if( imageList_ == null )	imageList_ = new Dictionary<string, Sprite>();
-		imageList_.Clear();
-
-		yield return 0;
-
-		Dictionary<int, MasterHuntingStageData> master = MasterHuntingStageData.Load();
-
-		Dictionary<string, HuntingStageItemAsset>	spriteList = new Dictionary<string, HuntingStageItemAsset>();
-
+	/// ステージ画像を一つ要求する.
+	/// </summary>
+	/// <param name="_imgName">Image name.</param>
+	/// <param name="_spriteList">Pending and loaded assets by image name.</param>
+	/// <param name="_assetList">Every asset whose bundle has to be closed.</param>
+	private void	RequestStageIcon( string _imgName, Dictionary<string, HuntingStageItemAsset> _spriteList, List<HuntingStageItemAsset> _assetList )
+	{
+		// Each request has its own callback, because a null answer does not tell which image failed.
 		HuntingStageItemAsset.Callback load_end = (HuntingStageItemAsset _data) =>
 		{
-			if( _data == null ) return;
-
-			spriteList[ _data.imgName_ ] = _data;
+			if( _data == null )
+			{
+				TraceLogUtility.Log( "stage image load failed="+ _imgName );
+				_spriteList.Remove( _imgName );
+				return;
+			}
+
+			_assetList.Add( _data );
+			_spriteList[ _imgName ] = _data;
 
 			StartCoroutine( _data.ReadIcon( ( Sprite _sprite ) =>
 			{
 				if( _sprite == null )
 				{
-					// Entries whose icon fails to load are removed, so the completion check below
-					// does not wait on them.
-					spriteList.Remove(_data.imgName_);
+					// The asset stays in `_assetList`, so its bundle is still closed.
+					_spriteList.Remove( _imgName );
 				}
 			}));
 		};
 
-		// Stage image names are mapped from "bg_" to "stage_", e.g. "bg_003" becomes "stage_003",
-		// matching the names used by `GetChapterImageName`.
+		// The null placeholder marks the image as pending until its callback answers.
+		_spriteList[ _imgName ] = null;
+		HuntingStageItemAsset.Load( _imgName, load_end );
+	}
+
+	/// <summary>
+	/// 画像を読み込む.
+	/// </summary>
+	private IEnumerator	LoadImage()
+	{
+		if( imageList_ == null )	imageList_ = new Dictionary<string, Sprite>();
+		imageList_.Clear();
+
+		yield return 0;
+
+		Dictionary<int, MasterHuntingStageData> master = MasterHuntingStageData.Load();
+
+		Dictionary<string, HuntingStageItemAsset>	spriteList = new Dictionary<string, HuntingStageItemAsset>();
+
+		List<HuntingStageItemAsset>	assetList = new List<HuntingStageItemAsset>();
+
+		// Stage image names are mapped from "bg_" to "stage_", e.g. "bg_003" becomes "stage_003".
+		// The default image is always requested, and a stage without an image name maps to it.
+		List<string>	nameList = new List<string>();
+		nameList.Add( DEFAULT_STAGE_IMAGE );
 		foreach( MasterHuntingStageData stage in master.Values )
 		{
-			string imgName;
-			{
-				string iconName = stage.image_;
-				imgName = iconName.Replace("bg_", "stage_");
-			}
-			if( spriteList.ContainsKey( imgName ) == true )	continue;
-
-			// The null placeholder marks the name as requested, so the same image is not loaded
-			// twice while its callback is pending.
-			spriteList[ imgName ] = null;
-			HuntingStageItemAsset.Load( imgName, load_end );
+			string imgName = GetChapterImageName( stage.image_ );
+			if( nameList.Contains( imgName ) == false )	nameList.Add( imgName );
+		}
+
+		// Each name is listed once, so a failed image is not requested again.
+		foreach( string imgName in nameList )
+		{
+			RequestStageIcon( imgName, spriteList, assetList );
 
 			yield return 0;
 		}
@@ -195,7 +221,7 @@
 		bool	ret = false;
 
 		// Finishes only when every remaining entry has both an asset and an icon. Pending
-		// placeholders keep the loop waiting.
+		// placeholders keep the loop waiting, while failed images are removed by their callback.
 		while( ret == false )
 		{
 			int	maxCount = spriteList.Count;
@@ -219,21 +245,14 @@
 			HuntingStageItemAsset asset = pair.Value;
 			if( asset == null )				continue;
 
-			imageList_[ asset.imgName_ ] = asset.icon_;
-		}
-
-		if( spriteList != null )
-		{
-			foreach( KeyValuePair<string, HuntingStageItemAsset> pair in spriteList )
-			{
-				if( pair.Value == null )		continue;
-
-				// Icons are copied into `imageList_` first, and then every bundle is closed.
-				pair.Value.CloseBundle();
-			}
-
-			spriteList.Clear();
-			spriteList = null;
+			imageList_[ pair.Key ] = asset.icon_;
+		}
+
+		// Icons are copied into `imageList_` first, and then every bundle is closed, including
+		// those whose icon could not be read.
+		foreach( HuntingStageItemAsset asset in assetList )
+		{
+			asset.CloseBundle();
 		}
 	}
 
@@ -273,14 +292,9 @@
 			cmpChapter.tapChapterDelegate_	= TapChapter;
 			cmpChapter.tapStoryDelegate_	= TapStory;
 
-			Sprite sprite = null;
-			string imageName = GetChapterImageName( _dataList[ id ].imgName_ );
-			if( imageList_.ContainsKey( imageName ) == true )
-			{
-				sprite = imageList_[ imageName ];
-			}
-			// A missing image leaves `sprite` null, and the row is still created.
-			cmpChapter.SetSprite( sprite );
+			// The sprite is null only when the default image is missing too, and the row is still
+			// created.
+			cmpChapter.SetSprite( GetChapterSprite( _dataList[ id ].imgName_ ) );
 		}
 
 		yield return 0;
@@ -424,10 +438,26 @@
 		StartCoroutine( _StartScenario( _storyId ) );
 	}
 
+	/// <summary>
+	/// 章の画像を取得する. 読み込めなかった場合はデフォルト画像を返す.
+	/// </summary>
+	/// <param name="_imageName">Image name of the chapter.</param>
+	private Sprite	GetChapterSprite( string _imageName )
+	{
+		string	imageName = GetChapterImageName( _imageName );
+		if( imageList_.ContainsKey( imageName ) == true )
+			return imageList_[ imageName ];
+
+		if( imageList_.ContainsKey( DEFAULT_STAGE_IMAGE ) == true )
+			return imageList_[ DEFAULT_STAGE_IMAGE ];
+
+		return null;
+	}
+
 	private string	GetChapterImageName( string _imageName )
 	{
-		// "stage_001" is used when the chapter has no image name.
-		string	imageName = "stage_001";
+		// The default image is used when the chapter or stage has no image name.
+		string	imageName = DEFAULT_STAGE_IMAGE;
 
 		if( string.IsNullOrEmpty( _imageName ) == false )
 			imageName = _imageName.Replace("bg_", "stage_");
